The header navigation is a single row of links: four public pages, and for a signed-in user four account pages, the email and Sign out. On a narrow screen that row has no way to collapse, and there is nothing a stylesheet can hook into to hide it behind a menu. The layout should render a menu button in the header and reflect on the nav whether the menu is open. It should also tell assistive technology whether the menu is expanded. The menu should close again whenever the user moves to another page.

Today the header renders the brand as a single markup string at sequence 6, then the nav at 7 with a fixed class of "pi-app-nav". Inside it are the four public NavLinks and either the signed-in block (sequences 14 to 27) or the Sign in link at 28. Nothing in the rendered output changes with screen size or user action apart from the sign-in branch and which NavLink is active. A stylesheet can shrink or wrap that row, but it cannot offer a collapsed menu that the user opens on demand. That needs a control and a piece of state, and neither exists.

So the component needs a private open flag, a toggle button in the header, and a class on the nav that depends on the flag. With the menu closed the nav keeps exactly "pi-app-nav". With it open it becomes "pi-app-nav pi-app-nav-open". The button gets the class "pi-app-nav-toggle". The matching rules that hide the nav and show the button below some width belong in the layout's scoped stylesheet and probably still have to be written there. This component only has to emit the hooks and the state.

The awkward part is where the button goes. The file is careful with sequence numbers. It keeps them ascending and uses a region in AddNavLink so repeated calls don't clash. The button belongs right after the brand, and there is no free integer between 6 and 7. Renumbering everything from 7 to 32 would touch two dozen unrelated lines and make the branch comment about 14 to 27 and 28 stale. Giving the button out-of-order numbers works but defeats the diff's assumption of ascending order. Instead I open a region at sequence 6 and put the brand markup and the button inside it with local numbers 0 to 8. This is the same technique AddNavLink already uses. All outer numbers stay as they are, and the comment about the branches stays true.

The button is a real button element with type "button", so it can never submit anything. It carries the bare CssScope attribute like every other element here, so scoped rules reach it. It also carries an aria-label of "Menu" and aria-expanded. One detail matters for aria-expanded. Passing a bool to AddAttribute makes Blazor render the attribute empty when true and omit it when false. Screen readers need the literal "true" or "false", so I pass a string. Its onclick uses EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNav), the same way the Sign out link wires SignOut. Because the receiver is the component, the event dispatch calls StateHasChanged after the handler. ToggleNav can then just flip the field without requesting a render itself.

Closing on navigation needs a source of truth for "the page changed". NavigationManager.LocationChanged is the obvious one, and Nav is already injected. LocationChangedEventArgs lives in the Routing namespace, which the file already imports. I subscribe in OnInitialized next to the existing Auth.StateChanged subscription. The handler returns early when the menu is already closed, so ordinary navigation on a wide screen causes no extra render. Otherwise it clears the flag and rerenders through InvokeAsync, mirroring OnAuthChanged, which already discards the returned task.

I considered closing the menu in a NavLink click handler instead. That would mean threading a callback through AddNavLink into every link, and it would miss programmatic navigation. SignOut calls Nav.NavigateTo("/"), and other pages probably navigate too. The event catches all of these in one place.

Dispose must now undo both subscriptions. NavigationManager is scoped to the circuit rather than a singleton like AuthService, but it outlives a layout instance whenever the router swaps layouts. A disposed layout left subscribed would keep getting callbacks and try to render. The doc comment on Dispose only explains the AuthService half, so I extend it to cover the location event as well.

Edge cases. A signed-in user opens the menu and clicks Sign out. The prevent-default flag keeps the browser from following the empty href. SignOut runs Auth.Logout, which raises StateChanged, and then NavigateTo, which raises LocationChanged. The menu ends closed and shows the signed-out links. If the user is already on "/", NavigateTo still raises LocationChanged as far as I know, so the close still happens. The layout's own NotFound page uses MainLayout too, so it gets the same button with no extra work. Prerendering is harmless: the flag starts false, so the first HTML shows the collapsed state, and the button does nothing until interactivity attaches.

Two concrete traces. Today, on any screen, the nav renders class="pi-app-nav" and the header holds only the brand span and the nav. After the change, the first render has the nav class "pi-app-nav" and a button with aria-expanded="false". One click makes the nav "pi-app-nav pi-app-nav-open" and the button aria-expanded="true". Clicking "Charts" raises LocationChanged, and the next render is back to "pi-app-nav" and "false". Clicking the button twice without navigating also returns to the closed values, with no LocationChanged involved.

A component test should check several things. The initial render has the toggle button with aria-expanded "false" and the plain nav class. A click yields the open class and "true". A NavigateTo on the test NavigationManager while open resets both. Disposing the component and then navigating throws nothing and triggers no render. The brand markup should still appear unchanged as the header's first child.

@@ -3,7 +3,9 @@
  * links, and a main area holding the page body. Sign-in state and the shown email come from the
  * auth service. The layout subscribes to that service's change event when it initializes and
  * rerenders on each change, so the menu switches between Sign in and the account links without a
- * reload. It unsubscribes when disposed.
+ * reload. A menu button in the header opens and closes the nav on narrow screens; the open state
+ * is exposed as an extra class on the nav and as aria-expanded on the button, and any navigation
+ * closes the menu again. It unsubscribes from both events when disposed.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,11 @@
         [Inject] private NavigationManager Nav { get; set; } = default!;
         [Inject] private GarvaZo.App.Services.AuthService Auth { get; set; } = default!;
 
+        /// <summary>
+        /// Whether the collapsible nav is open. Starts closed and is reset on every navigation.
+        /// </summary>
+        private bool _navOpen;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -33,10 +40,24 @@
             builder.OpenElement(3, "header");
             builder.AddAttribute(4, "class", "pi-app-header");
             builder.AddAttribute(5, CssScope);
-            builder.AddMarkupContent(6, $"<span class=\"pi-app-brand\" {CssScope}>GarvaZo<sup class=\"pi-tm\" {CssScope}>™</sup></span>");
+            // The region keeps the brand and the menu button on sequence 6, so the outer numbers
+            // below stay as they are.
+            builder.OpenRegion(6);
+            builder.AddMarkupContent(0, $"<span class=\"pi-app-brand\" {CssScope}>GarvaZo<sup class=\"pi-tm\" {CssScope}>™</sup></span>");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "type", "button");
+            builder.AddAttribute(3, "class", "pi-app-nav-toggle");
+            builder.AddAttribute(4, "aria-label", "Menu");
+            // A string, because a bool attribute would render empty or be left out entirely.
+            builder.AddAttribute(5, "aria-expanded", _navOpen ? "true" : "false");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleNav));
+            builder.AddAttribute(7, CssScope);
+            builder.AddContent(8, "☰");
+            builder.CloseElement();
+            builder.CloseRegion();
 
             builder.OpenElement(7, "nav");
-            builder.AddAttribute(8, "class", "pi-app-nav");
+            builder.AddAttribute(8, "class", _navOpen ? "pi-app-nav pi-app-nav-open" : "pi-app-nav");
             builder.AddAttribute(9, CssScope);
             // Uses an exact match, because with prefix matching the empty href would mark Rankings
             // active on every page.
@@ -100,7 +121,28 @@
             builder.CloseRegion();
         }
 
-        protected override void OnInitialized() => Auth.StateChanged += OnAuthChanged;
+        protected override void OnInitialized()
+        {
+            Auth.StateChanged += OnAuthChanged;
+            Nav.LocationChanged += OnLocationChanged;
+        }
+
+        /// <summary>
+        /// Runs from the button's EventCallback, which rerenders the component afterwards.
+        /// </summary>
+        void ToggleNav() => _navOpen = !_navOpen;
+
+        /// <summary>
+        /// Closes the menu after any navigation, including the one SignOut starts. Skips the
+        /// rerender when the menu is already closed.
+        /// </summary>
+        void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            if (!_navOpen)
+                return;
+            _navOpen = false;
+            _ = InvokeAsync(StateHasChanged);
+        }
 
         /// <summary>
         /// The event may fire outside the renderer's synchronization context, so the rerender goes
@@ -116,8 +158,13 @@
 
         /// <summary>
         /// AuthService is registered as a singleton, so without this the disposed layout would stay
-        /// subscribed and keep receiving calls.
+        /// subscribed and keep receiving calls. NavigationManager outlives the layout as well, so
+        /// the location handler is removed too.
         /// </summary>
-        public void Dispose() => Auth.StateChanged -= OnAuthChanged;
+        public void Dispose()
+        {
+            Auth.StateChanged -= OnAuthChanged;
+            Nav.LocationChanged -= OnLocationChanged;
+        }
     }
 }
